In the map item manager, changing the bound device for selected rows goes wrong if the selection changes before the server answers. The answer is matched against whatever is selected at that moment, so the wrong map items can be rebound, or handling can fail when fewer rows are selected. Even when it works, the list still shows the old device path and point name. The rows selected when the user chooses the menu command should be the ones rebound, whatever is selected later, and each rebound row should show its new device and point straight away.

The rebinding command reads `DataPresenter2.SelectedItems` at three separate moments. It reads the count when the menu item is clicked, it walks the collection to build the request once the device picker closes with OK, and it indexes the collection again when the server's reply arrives. Nothing ties these three reads together. `SelectedItems` is live, so each read gives whatever the user has highlighted just then.

The third read does the damage. The reply handler takes entry n of the reply and pairs it with `SelectedItems[n]`, and its own comment admits that this relies on the selection not changing while the request is out. The request is answered through a callback, so the dialog is probably usable in the meantime, and clicking another row is an ordinary thing to do there.

Take two selected rows, A and B, both backed by a `MapCustomizeCell`. The request carries two entries, and the reply brings back two points, A' and B'. Suppose the user clicks row C alone before the reply lands. Under the present lines, entry 0 is paired with C, so the parent of C's cell receives the key of A'. Entry 1 then asks for `SelectedItems[1]` in a collection of one, which is out of range and should throw. A and B keep their old keys, and C is bound to a point nobody chose for it.

With the rows held in a list from the moment of the click, the same reply pairs A' with A and B' with B. C is never touched, because the handler no longer looks at the selection. The same holds if the user clears the selection altogether or sorts the grid, since neither changes the order of a list I built myself.

I take that list at the click rather than when the request is assembled. Between the two sits the picker, and the emptiness check has already been made by then. If the selection were cleared while the picker is open, the present code would build a request with no entries despite that check. Using one list for the check, the request and the reply closes both gaps at once. Blocking the grid until the server answers would be the other way out, but it needs a reliable unlock on every failure path and takes away something harmless from the user.

The second half of the problem shows up even when the selection stays put. On success the handler only calls `ChanageMapItemKey`. The row's `ObjectPath`, `ObjectName` and `PointIndex` were filled when the dialog loaded and are not touched by the reply. A row that reads "Plant/Dev1" with point "Dev1.Temp" still reads that way after being moved to "Plant/Dev2", so the user has every reason to think the command did nothing and to run it again.

The reply already carries what is needed. Each entry has a `NameObject`, from which the new key is made, and for a device point that object should be a `UiDevicePoint`, the same type the load code takes `FullName` and `Index` from. The path can come from the picked tree node, which is a `UiTreeDataNode` with a `FullPath` like the one used at load. In the example the row then reads "Plant/Dev2" and "Dev2.Temp" once the reply is handled. I put the three assignments in `SetRowText` and let the load code use it too, so that a loaded row and a rebound row cannot drift apart in how they are described.

Setting properties on a row does not by itself guarantee that the grid redraws, because I have to assume `ItemData` may not raise change notifications. Putting a fresh `ItemData` in the collection would force a redraw, but it swaps the object's identity. If the user starts a second rebinding while the first is still out, the second list would hold rows the collection no longer contains, and their text could not be updated. I therefore change the rows in place and refresh the default view of the grid's `ItemsSource` through `CollectionViewSource`. That keeps the same row objects, and the selection should probably survive as well. It costs one extra using directive for `System.Windows.Data`.

The refresh runs once after the loop and only if some row actually changed. Refreshing inside the loop would rebuild the view for every entry, which is wasteful with a long selection. Now that the pairing works on a fixed list, the timing of the refresh cannot disturb it either.

The rule on which map items are rekeyed stays as it is. Only a row whose `Item` is a `MapCustomizeCell` leads to a key change, applied to the cell's `Parent`. A row with any other kind of map item is skipped and must keep its old text, because its item on the canvas still has its old key. Showing the new device there would be a false report. Likewise an entry whose `NameObject` is null leaves both the key and the text alone. Should a returned object not be a `UiDevicePoint`, the key still changes as today, and only the text is left, as there is no point name to read from it.

Reply length needs one decision. The present loop runs to the count of the reply, so a reply with more entries than rows would run past the end of my list too. I stop at the smaller of the two counts: surplus entries have no row they could belong to, and rows without an entry simply stay unchanged. The pairing by position still depends on the server keeping request order. The present code depends on that already, and I keep the comment saying so next to the new loop.

One thing remains to be checked: whether the point in the repoint reply arrives with its full name filled in. The load request asks for objects with `UiObjectSaveMode.Entirely`, while the repoint request has no such setting that I know of. I expect the name to be there, since the reply returns a whole object rather than an id, but a quick try against a server should confirm it. If it came back empty, the rebinding itself would still be correct.

Callers are unaffected. The constructor and the public collections keep their shape, and the message sent to the server keeps its command and layout; only the source of its rows differs. I know that the map menu code asks for texts under names such as `ManagerMapitem.SetTextCell` and `ManagerMapitem.IsDelete`, but those are language keys and do not pass through this handler.

A test should hold back the reply and change the selection in the meantime, then assert that A and B get the new keys and C does not. Further cases worth pinning are a selection emptied while the picker is open, a reply longer than the request, a null `NameObject` in the middle of the reply, and a row whose item is not a `MapCustomizeCell` keeping its text. A last one should start two rebindings of the same row before either reply arrives and check that the row ends up describing the point from whichever reply is handled last.

@@ -3,8 +3,8 @@
  * device. On construction it collects every device-point key in the canvas's DicUiClassMapItem and
  * fetches those points from the server in one request. It then adds one row per bound map item to
  * m_devicePoints, which DataPresenter2 shows. The context menu opens a device picker, sends a
- * repoint request for the selected rows, and rewrites each affected map item's key from the
- * objects in the reply.
+ * repoint request for the rows that were selected when the menu item was clicked, and rewrites
+ * each affected map item's key and the text of its row from the objects in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using VCom.Windows;
@@ -41,7 +42,8 @@
         /// </summary>
         UiServerTcpCommunication m_com;
         /// <summary>
-        /// Rows for the bound device points, filled from the load reply.
+        /// Rows for the bound device points, filled from the load reply. A repoint changes the text
+        /// of the affected rows in place and keeps the row objects.
         /// </summary>
         ObservableCollection<ItemData> m_devicePoints = new ObservableCollection<ItemData>();
         /// <summary>
@@ -128,9 +130,7 @@
                                         foreach (MapItem item in list)
                                         {
                                             ItemData itemdata=new ItemData();
-                                            itemdata.ObjectPath = devicenode.FullPath;
-                                            itemdata.ObjectName = devicePoint.FullName;
-                                            itemdata.PointIndex = devicePoint.Index;
+                                            SetRowText(itemdata, devicenode, devicePoint);
                                             itemdata.Item = item;
                                             m_devicePoints.Add(itemdata);
                                         }
@@ -164,11 +164,17 @@
 
         /// <summary>
         /// Rebinds the selected device-point rows to one device chosen in a single-select picker
-        /// limited to devices.
+        /// limited to devices. The rows are taken once, when the menu item is clicked, so a later
+        /// change of the selection affects neither the request nor the handling of its reply.
         /// </summary>
         void setbindingobject_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataPresenter2.SelectedItems.Count == 0)
+            List<ItemData> selectedRows = new List<ItemData>();
+            foreach (ItemData item in this.DataPresenter2.SelectedItems)
+            {
+                selectedRows.Add(item);
+            }
+            if (selectedRows.Count == 0)
             {
                 UiMessageBox.ShowDialog("请选择要修改绑定的项", null);
                 return;
@@ -192,7 +198,7 @@
 
                         UiMessageBag rebindingMsg = new UiMessageBag(MsgCommand.WORKSTATION_TO_REPOINT, m_com.TopLevelServerNO, MsgProperty.Normal, false);
                         List<DevicePointMsg> bindobject = new List<DevicePointMsg>();
-                        foreach (ItemData item in this.DataPresenter2.SelectedItems)
+                        foreach (ItemData item in selectedRows)
                         {
                             DevicePointMsg adddev = new DevicePointMsg();
                             // Every request entry uses the single selected device with the row's
@@ -210,29 +216,7 @@
                             {
                                 if (rndMsg.MessageData.Count > 0)
                                 {
-                                    // Pairs reply entry n with the n-th row of SelectedItems as
-                                    // read at reply time. This relies on the reply keeping request
-                                    // order and on the selection not changing while the request is
-                                    // out.
-                                    List<DevicePointMsgReturn> dpointMsgs = (List<DevicePointMsgReturn>)rndMsg.MessageData[0];
-                                    for (int index = 0; index < dpointMsgs.Count; ++index)
-                                    {
-                                        var selectitem = this.DataPresenter2.SelectedItems[index] as ItemData;
-                                        if (selectitem != null && dpointMsgs[index].NameObject != null)
-                                        {
-                                            GraphicItem graItem = new GraphicItem();
-                                            graItem.ChildClassID = (int)dpointMsgs[index].NameObject.ObjectClassId;
-                                            graItem.ChildID = dpointMsgs[index].NameObject.Id;
-                                            // Only rows whose map item is a MapCustomizeCell are
-                                            // rekeyed, and the key change is applied to the cell's
-                                            // Parent.
-                                            MapCustomizeCell customcell = selectitem.Item as MapCustomizeCell;
-                                            if (customcell != null)
-                                            {
-                                                m_map.ChanageMapItemKey(customcell.Parent, graItem.GetStringKey(), null);
-                                            }
-                                        }
-                                    }
+                                    ApplyRepointReply(selectedRows, selectList[0], (List<DevicePointMsgReturn>)rndMsg.MessageData[0]);
                                 }
                             }
                         });
@@ -242,6 +226,54 @@
         
 
         /// <summary>
+        /// Applies a repoint reply to the rows its request was built from. Reply entry n belongs to
+        /// row n, which relies on the reply keeping request order. Entries beyond the rows sent are
+        /// ignored.
+        /// </summary>
+        private void ApplyRepointReply(List<ItemData> rows, UiTreeDataNode devicenode, List<DevicePointMsgReturn> dpointMsgs)
+        {
+            bool rowChanged = false;
+            int count = Math.Min(rows.Count, dpointMsgs.Count);
+            for (int index = 0; index < count; ++index)
+            {
+                // Only rows whose map item is a MapCustomizeCell are rekeyed, and the key change is
+                // applied to the cell's Parent. Other rows keep their text, because their map item
+                // keeps its key.
+                MapCustomizeCell customcell = rows[index].Item as MapCustomizeCell;
+                if (customcell != null && dpointMsgs[index].NameObject != null)
+                {
+                    GraphicItem graItem = new GraphicItem();
+                    graItem.ChildClassID = (int)dpointMsgs[index].NameObject.ObjectClassId;
+                    graItem.ChildID = dpointMsgs[index].NameObject.Id;
+                    m_map.ChanageMapItemKey(customcell.Parent, graItem.GetStringKey(), null);
+
+                    UiDevicePoint devicePoint = dpointMsgs[index].NameObject as UiDevicePoint;
+                    if (devicePoint != null)
+                    {
+                        SetRowText(rows[index], devicenode, devicePoint);
+                        rowChanged = true;
+                    }
+                }
+            }
+
+            if (rowChanged)
+            {
+                // The rows are changed in place, so the view has to be told to read them again.
+                CollectionViewSource.GetDefaultView(DataPresenter2.ItemsSource).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns of a row that describe the bound point and its device.
+        /// </summary>
+        private static void SetRowText(ItemData row, UiTreeDataNode devicenode, UiDevicePoint devicePoint)
+        {
+            row.ObjectPath = devicenode.FullPath;
+            row.ObjectName = devicePoint.FullName;
+            row.PointIndex = devicePoint.Index;
+        }
+
+        /// <summary>
         /// Closes the dialog without undoing any repoint already sent.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
